Over a direct connection, the login screen loses track of the server once a connection has opened. If the connection later drops, the status label keeps saying "Connected." while the scene quietly retries every two seconds. A login sent just before the drop is never answered, so the Log In button stays dead until the game is restarted. The login window and the account dialogs also queue requests while no connection is up, and those requests go nowhere. The screen should show a lost or failing connection, free pending attempts when the link drops, and refuse to send until reconnected.

In direct mode, which is when realm login is disabled, the scene makes a status label in its constructor that reads "Connecting to address:port…". On every tick, Process returns early while `CEnvir.Now < nextConnect`. Otherwise it sets `nextConnect` two seconds ahead and retries unless `CEnvir.Connection?.Connected == true`. The retry disconnects any old connection and builds a new `CConnection`. Only on success does it set the label to "Connected.". A failed connect throws into the catch, which nulls the connection and logs the message. Nothing else in Process touches the label.

So the label is only ever moved forward. Say the scene connects to 127.0.0.1 port 7000 and the label reads "Connected.". Then the server goes away. The next tick after the throttle sees `Connected` as false and retries, and the attempt throws. The catch clears the connection and logs the error, but the label still reads "Connected." This repeats every two seconds for as long as the server is down. The screen reports the opposite of the truth.

The login flag has a worse problem. `LoginDialog.Login` sets `LoginAttempted = true` before it queues the `Login` packet. The only thing in this file that clears the flag again is a failed `LoginReply`. If the connection drops after the packet is queued and before a reply arrives, no reply comes. The flag stays set, and every later click or Enter returns at once, even after the scene reconnects. The user cannot log in again without restarting.

The same gap exists before any connection is up. `Login` and the submit button in `AccountDialog` both queue packets with no check on the connection. `CEnvir.Enqueue` probably hands the packet to `CEnvir.Connection`. When that is null or dead, the packet is most likely dropped. Login still sets its flag, and submit still sets all five attempt flags, so the state says a request is pending when none is. RealmLoginClient is the code that normally clears the per-dialog flags. It resets `CreateAttempted` on the account box, `ChangeAttempted` on the change box, and so on. So those flags do mean "a request is in flight" to the rest of the program.

I want the scene to notice the drop itself rather than infer it from a failed retry. I'll add a private `connected` field. It becomes true when Process opens a direct connection and false again when the drop is handled. Process then checks, right after the realm-choice line and before the throttle return, whether `connected` is set while `CEnvir.Connection?.Connected` is no longer true. Placing the check before the throttle matters. It catches the drop on the very next tick, instead of waiting up to two seconds for the retry branch to find it. In transfer mode I store `connected = !transfer`, so the flag never turns on there. The label text names `Config.IPAddress` and `Config.Port`, which would be wrong for a transfer host, and in that mode realm login probably owns the flow anyway.

When a drop is found, a private `ConnectionLost` method clears `connected` and sets the label to "Connection to address:port lost, reconnecting…". It also clears `LoginBox.LoginAttempted` and the same six dialog flags that RealmLoginClient clears: `CreateAttempted` on the account box, `ChangeAttempted` on the change box, `ResetAttempted` on the reset box, `RequestAttempted` on both request boxes, and `ActivationAttempted` on the activation box. Anything sent over the dead connection will never be answered, so it is right to let the user try again once the scene reconnects. I considered clearing all five flags on every box. I chose to mirror the existing per-box reset so both places agree on which flag belongs to which dialog.

Label writes now go through a small private `SetStatus` helper that does the same `ConnectionBox is DXLabel label` pattern match the success branch used. The success path still writes exactly "Connected.". RealmLoginClient may dispose the box and set `ConnectionBox` to null. The pattern match then simply does nothing, just as it does today. The catch keeps clearing the connection and logging the same message. In direct mode it also sets the label to "Could not connect to address:port, retrying…", so a failing server is never shown as connected. On the first failed attempt that replaces "Connecting to…" with the failure text, which I think is more useful than leaving the label unchanged.

For sending while down, I add one public static check on the scene, `DirectConnectionMissing(caption)`. Both dialogs can call it and the message text stays in one place. It returns false whenever realm login is enabled, so the realm path and its tests behave as today. It also returns false when the connection is up. Otherwise it shows "Not connected to address:port. Please wait for the connection and try again." through `DXMessageBox.Show` with the given caption, and returns true. `Login` calls it after the existing repeat and empty-e-mail checks but before setting `LoginAttempted`, so a refused attempt leaves the flag clear. Submit calls it with the dialog's title as the caption before setting any flag or queuing anything. The title is already a constructor parameter and the lambda can capture it.

I considered having Login and submit queue the packet anyway and rely on the drop handling to clear the flags. That fails for requests sent before any connection opened. In that case `connected` was never true, so `ConnectionLost` never runs and the flag would stick. Refusing up front covers that case. I also considered resetting `LoginAttempted` inside the catch. That would release the flag on every failed retry, even when no login had been sent, and it would not help at all when the server is reachable but the first connection dropped mid-request.

To check the flow with values: take direct mode against 127.0.0.1:7000. The user logs in, `Login` passes the new check because the connection is up, `LoginAttempted` becomes true, and then the connection dies. On the next tick `connected` is true and `Connected` is false, so `ConnectionLost` runs. The label reads "Connection to 127.0.0.1:7000 lost, reconnecting…" and `LoginAttempted` is false. If the throttle has already passed, the same tick goes on to the retry. Either that retry or the next one either succeeds, setting "Connected." and `connected` to true again, or throws, setting "Could not connect to 127.0.0.1:7000, retrying…". Today the same sequence leaves "Connected." on screen and `LoginAttempted` true for good.

Edge cases: `ConnectionLost` runs once per drop, because it clears `connected` and only a successful connect sets it again. When Process itself replaces a healthy connection, `Connected` is already false by then, which is why the retry branch was entered. The old `Disconnect()` call is unchanged. In realm mode `connected` never turns on and `DirectConnectionMissing` always returns false, so the realm behaviour the login tests rely on is untouched. That includes the login box visibility and the "Forgot Password" link opening the request box.

Two comments become false and need new wording. The constructor comment says Process changes the label's text only when a connection opens; it now also changes when one fails or drops. The comment in `Login` says only a failed reply clears the flag; a dropped connection now clears it too, and over a direct connection an attempt is refused while disconnected. The submit comment also needs to say that nothing is queued while a direct connection is down.

A test should run the scene in direct mode against a server, log in, and stop the server before it replies. It should then assert that the label leaves "Connected.", that `LoginAttempted` is false, and that after the server returns a second login goes through. A second case should click Submit on the account box with no server running. It should assert that a message box appears, that `CreateAttempted` stays false, and that no packet is queued.

@@ -28,6 +28,9 @@
     public AccountDialog RequestActivationBox { get; }
     DateTime nextConnect;
     string sentTicket;
+    // True while a direct connection opened by Process is up; lets Process notice the moment it
+    // drops.
+    bool connected;
 
     public LoginScene(Size size) : base(size)
     {
@@ -43,7 +46,7 @@
         ActivationBox = new AccountDialog(this, "Activate Account", ("Activation Key", false)) { Send = v => new Activation { ActivationKey = v[0] } };
         RequestActivationBox = new AccountDialog(this, "Request Activation Key", ("E-Mail", false)) { Send = v => new RequestActivationKey { EMailAddress = v[0] } };
         // The status label exists only for direct connections; Process changes its text when a
-        // connection opens.
+        // connection opens, fails or drops.
         if (!RealmLoginClient.Enabled) ConnectionBox = new DXLabel { Parent = this, Text = $"Connecting to {Config.IPAddress}:{Config.Port}…", Location = new Point(size.Width / 2 - 100, 200) };
     }
 
@@ -55,6 +58,9 @@
         bool handled = RealmLoginClient.Process(this);
         // While a realm choice is pending, the login window is hidden again on every tick.
         if (RealmChoicePending) LoginBox.Visible = false;
+        // A direct connection that opened and has since dropped is noticed on the next tick, before
+        // the retry throttle, so the label and any request waiting on it are settled at once.
+        if (connected && CEnvir.Connection?.Connected != true) ConnectionLost();
         if (handled || CEnvir.Now < nextConnect) return;
         // Limits connection attempts to one every two seconds.
         nextConnect = CEnvir.Now.AddSeconds(2);
@@ -68,12 +74,18 @@
             // clears Connection so the next attempt two seconds later starts fresh.
             CEnvir.Connection?.Disconnect();
             CEnvir.Connection = transfer ? new CConnection(CEnvir.SeasonTransferHost, CEnvir.SeasonTransferPort) : new CConnection(Config.IPAddress, Config.Port);
-            if (ConnectionBox is DXLabel label) label.Text = "Connected.";
+            SetStatus("Connected.");
+            connected = !transfer;
             // Storing the token in sentTicket makes the check above skip resending the same
             // ticket.
             if (transfer) CEnvir.Enqueue(new Login { Ticket = sentTicket = CEnvir.PendingSeasonTransferToken });
         }
-        catch (Exception ex) { CEnvir.Connection = null; CEnvir.Log("Connection failed: " + ex.Message, "Network"); }
+        catch (Exception ex)
+        {
+            CEnvir.Connection = null; CEnvir.Log("Connection failed: " + ex.Message, "Network");
+            // The label must not keep claiming an earlier connection while retries fail.
+            if (!transfer) SetStatus($"Could not connect to {Config.IPAddress}:{Config.Port}, retrying…");
+        }
     }
 
     public void LoginReply(S.LoginReply p)
@@ -83,6 +95,31 @@
         // can retry, and show the reason in a message box.
         if (RealmLoginClient.Enabled) RealmLoginClient.Failed(this, RealmLoginClient.FailureMessage(p.Result, p.Message));
         else { LoginBox.LoginAttempted = false; DXMessageBox.Show(RealmLoginClient.FailureMessage(p.Result, p.Message), "Log In"); }
+    }
+
+    // Over a direct connection, a request queued while the connection is down is never answered,
+    // so the attempt flag guarding it would stay set. Tells the user to wait and reports true.
+    public static bool DirectConnectionMissing(string caption)
+    {
+        if (RealmLoginClient.Enabled || CEnvir.Connection?.Connected == true) return false;
+        DXMessageBox.Show($"Not connected to {Config.IPAddress}:{Config.Port}. Please wait for the connection and try again.", caption);
+        return true;
+    }
+
+    // Runs once when an open direct connection drops. Replies to anything sent over it will not
+    // arrive, so every attempt flag is cleared and the dialogs accept a new try after reconnecting.
+    void ConnectionLost()
+    {
+        connected = false;
+        SetStatus($"Connection to {Config.IPAddress}:{Config.Port} lost, reconnecting…");
+        LoginBox.LoginAttempted = false;
+        AccountBox.CreateAttempted = ChangeBox.ChangeAttempted = ResetBox.ResetAttempted = false;
+        RequestPasswordBox.RequestAttempted = ActivationBox.ActivationAttempted = RequestActivationBox.RequestAttempted = false;
+    }
+
+    void SetStatus(string text)
+    {
+        if (ConnectionBox is DXLabel label) label.Text = text;
     }
 }
 
@@ -114,8 +151,10 @@
     }
     void Login(LoginScene scene)
     {
-        // Ignores an empty e-mail, and any repeat attempt until a failed reply clears the flag.
+        // Ignores an empty e-mail, and any repeat attempt until a failed reply or a dropped
+        // connection clears the flag. Over a direct connection, refuses while not connected.
         if (LoginAttempted || email.Text.Length == 0) return;
+        if (LoginScene.DirectConnectionMissing("Log In")) return;
         LoginAttempted = true;
         if (RealmLoginClient.Enabled) RealmLoginClient.Login(scene, email.Text, password.Text);
         else CEnvir.Enqueue(new Login { EMailAddress = email.Text, Password = password.Text });
@@ -144,8 +183,13 @@
             return new DXTextBox { Parent = this, Location = new Point(ClientArea.X + 120, ClientArea.Y + 10 + i * 30), Size = new Size(170, 20), Password = f.Password };
         }).ToArray();
         var submit = new DXButton { Parent = this, Location = new Point(ClientArea.X + 120, ClientArea.Bottom - 26), Label = { Text = "Submit" } };
-        // Submit passes the current field texts to Send and queues the resulting packet.
-        submit.MouseClick += (_, _) => { CreateAttempted = ChangeAttempted = ResetAttempted = RequestAttempted = ActivationAttempted = true; CEnvir.Enqueue(Send(fields.Select(f => f.Text).ToArray())); };
+        // Submit passes the current field texts to Send and queues the resulting packet, unless a
+        // direct connection is down, in which case nothing is queued and no flag is set.
+        submit.MouseClick += (_, _) =>
+        {
+            if (LoginScene.DirectConnectionMissing(title)) return;
+            CreateAttempted = ChangeAttempted = ResetAttempted = RequestAttempted = ActivationAttempted = true; CEnvir.Enqueue(Send(fields.Select(f => f.Text).ToArray()));
+        };
         var cancel = new DXButton { Parent = this, Location = new Point(ClientArea.X + 210, ClientArea.Bottom - 26), Label = { Text = "Cancel" } };
         // Cancel hides this dialog and brings back the login window.
         cancel.MouseClick += (_, _) => { Visible = false; scene.LoginBox.Visible = true; };
